The perimeter dialog always starts from scratch. It writes its sentence into the caller's text box, but when it opens again it ignores the sentence already there, so changing one state means making all five choices again, and a slip silently replaces a good value.

When the box already holds a sentence built by this dialog, the lists should open on the choices it names, and the "Mur gardé si" check should come back ticked when it is offered. A wall whose number has since changed should still be found if its label is unambiguous. The sentence's wording must not change.

The dialog treats Txt_Perimetre_du_reperage as write-only. Valider puts the built sentence there, and the field's own comment describes only that direction. The opening summary says the load step fills the five lists, may renumber the walls and then decides which controls show; nothing in it looks at the text box. The previous answer sits within reach, and the user still has to supply it again.

The cost is more than a few clicks. The sentence is replaced as a whole on Valider, so someone who opens the window to correct one heating state has to remember the wall and the other three states as well. If a list has no selection at all, the comment above the concatenation already warns that the item lookup throws. Starting from the stored choices makes both situations rarer.

The sentence itself contains everything I need. It holds the text of each selected item between fixed pieces of wording, so I can read it back without a new storage place and without asking callers to pass anything extra. The alternative is to have the caller hand over five indices, but that would push work onto every opener, and indices go stale as soon as a list changes. Text is what the dialog already publishes.

Reading and writing must agree on the wording to the character, including odd fragments such as "Mur Fenêtreurouvert". Today those fragments are literals inside one long concatenation. I name each one as a private constant and use the same constants in both directions. The constants hold exactly the present text, so for the same selections the sentence is identical, and a later wording change cannot leave the reader behind.

The obvious parsing trap is the brackets. Each choice is wrapped in square brackets, yet a renumbered wall carries its own, so the stored text can begin "(No mur-rectangle recommandé [[2] Mur A], Mur Fenêtreurouvert [". Stopping at the first closing bracket would yield "[2". I therefore take everything between one opening fragment and the next one, which gives "[2] Mur A". The last choice, for ECS, ends at the closing "])".

Take a box containing "(No mur-rectangle recommandé [[2] Mur A], Mur Fenêtreurouvert [Bon], Ch oui [Gaz], CFT oui [Neuf], ECS oui [Ballon])". At present, opening the dialog does nothing with it and the lists stay as the loading left them. With the new code the five values read are "[2] Mur A", "Bon", "Gaz", "Neuf" and "Ballon", and each list moves to the entry with that text. Pressing Valider straight away then writes the same sentence back, provided all five are found.

Wall numbers need extra care. The renumbering loop gives each wall its one-based position, so a wall stored as "[2] Mur A" becomes "[1] Mur A" once the entry before it disappears. An exact comparison would lose it. When no entry matches exactly, I compare labels with the number taken off, and accept the result only if a single entry qualifies. With "[1] Mur A" and "[2] Mur B" in the list, the stored "[2] Mur A" selects index 0, not the entry that now happens to carry number 2.

If two walls share a label, for instance "[1] Mur" and "[2] Mur" against a stored "[3] Mur", I leave the list where it is. Guessing would put a wrong wall into a sentence the user may validate without rereading. The fallback also requires both texts to start with a bracket, so an entry with a bracket in the middle of its name is not mistaken for a numbered one. It is available to the state lists too, but only after the exact text has failed.

The loop already knows how to drop a number, including the awkward case where the bracket is the last character and the whole text is kept. I move that rule into a small helper and use it from both places. The two branches of the loop make the same assignment, so they collapse into one line. "[3] Mur A" at index 0 still becomes "[1] Mur A", "Mur A" still becomes "[1] Mur A", and "[3]" still becomes "[1] [3]".

Order matters on load. The restoration has to run after the lists are filled and renumbered, otherwise the selected text would be compared with labels that are about to change. It also has to come after the check's state has been settled. I place the call just after the block that enables and shows the check, before the quick buttons are handled, since those have no bearing on the choices.

The check deserves its own rule. The comment in the concatenation says that a hidden but enabled, ticked check still adds its clause. Ticking it from an old sentence while it is hidden would add words the user cannot remove. I restore it only when gb_rt2012_Perimetre_Inclus_ou_Detail is set, the flag that probably governs the block just above the call. I test the flag rather than the control's Visible property, because Visible also depends on the parent being visible, which is awkward to rely on during Load. The clause is recognised by its opening words directly after the closing "])", not by its captions, which could change.

Anything the reader cannot recognise must be harmless. An empty box, or free text typed by hand, yields no value for a list, and that list is left alone. The five are handled independently, so a state removed from its list costs only that one choice. If the box holds several sentences, the first occurrence of each fragment is used, which seems acceptable for a field that Valider overwrites completely.

There is one compatibility point. Until now the text box was only needed when Valider ran, so an opener could in principle assign it after showing the window. Callers remain to be checked on this, but I do not want opening to start failing for them, so an unassigned box simply means there is nothing to restore. I also adjust the comment on the field and the opening summary, since both would otherwise describe a box that is only written.

A test should pin down the round trip first: choose five entries, build the sentence, load a fresh form with it and expect the same selections and the same sentence, with and without the clause. Then it should cover a wall whose number moved, two walls with equal labels, an entry that no longer exists, an empty box, and a sentence carrying the clause while the perimeter flag is off, where the check must not become ticked. The renumbering examples above, particularly "[3]" with nothing after the bracket, are worth fixing as expectations too, because that rule now serves two purposes.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick a wall section and four state values, then turns those choices
  * into one descriptive sentence. When Valider is clicked, it writes that sentence into the
  * caller's Txt_Perimetre_du_reperage and closes. On load it fills the five lists through
- * V_Chargements_des_listes unless a global loading flag is set, may renumber the wall entries, and
- * reads global flags to decide whether the check and the two quick buttons show. The save button
+ * V_Chargements_des_listes unless a global loading flag is set, may renumber the wall entries,
+ * reselects the choices named by a sentence already in that text box, and reads global flags to
+ * decide whether the check and the two quick buttons show. The save button
  * exports rows of Section_donnees_intermediaires from the master database to a semicolon CSV
  * through the shared user.strArray buffer. The load button refills the wall list and hands a
  * chosen CSV to V_Lire_DPE_FicCSV; both share the Openfilesave dialog.
@@ -81,10 +82,22 @@
 	private CheckBox _CheckBox1;
 
 	/// <summary>
-	/// Public and not created by this form; Valider writes the built sentence into it, so whoever
-	/// opens the dialog must assign it first.
+	/// Public and not created by this form; Load reads an earlier sentence from it and Valider
+	/// writes the built sentence into it, so whoever opens the dialog must assign it first.
 	/// </summary>
 	public TextBox Txt_Perimetre_du_reperage;
+
+	/// <summary>
+	/// Fixed wording around the choices, shared by the code that builds the sentence and the code
+	/// that reads it back.
+	/// </summary>
+	private const string Phrase_Debut_Mur = "(No mur-rectangle recommandé [";
+	private const string Phrase_Debut_Fenetre = "], Mur Fenêtreurouvert [";
+	private const string Phrase_Debut_Chauffage = "], Ch oui [";
+	private const string Phrase_Debut_CFT = "], CFT oui [";
+	private const string Phrase_Debut_ECS = "], ECS oui [";
+	private const string Phrase_Fin_Choix = "])";
+	private const string Phrase_Debut_Mur_Garde = ", Mur gardé si(";
 
 	/// <summary>
 	/// Each control property passes straight through to its backing field; the setter is marked
@@ -392,23 +405,9 @@
 				{
 					continue;
 				}
-				// The text after "] " is kept, e.g. "[3] Mur A" at index 0 gives posCrochet 2,
-				// Substring(4) "Mur A", then "[1] Mur A". If "]" is the last character, the whole
-				// old text is kept after the new prefix.
-				int posCrochet = libelle.IndexOf("]");
+				// Any old number is dropped first, e.g. "[3] Mur A" at index 0 becomes "[1] Mur A".
 				dernierIndex = i;
-				if (posCrochet >= 0)
-				{
-					if (posCrochet + 1 < libelle.Length)
-					{
-						libelle = libelle.Substring(posCrochet + 2);
-					}
-					Cmb_Reperage.Items[i] = "[" + (i + 1).ToString() + "] " + libelle;
-				}
-				else
-				{
-					Cmb_Reperage.Items[i] = "[" + (i + 1).ToString() + "] " + libelle;
-				}
+				Cmb_Reperage.Items[i] = "[" + (i + 1).ToString() + "] " + retirer_numero_de_mur(libelle);
 				// The suffix is removed after renumbering, so it goes away whether or not the
 				// entry had a bracket.
 				Cmb_Reperage.Items[i] = Cmb_Reperage.Items[i].ToString().Replace(", Mur=1 Micro", "");
@@ -428,6 +427,8 @@
 			CheckBox1.Enabled = true;
 			CheckBox1.Visible = true;
 		}
+		// Runs once the walls have their final numbers and the state of the check is settled.
+		restaurer_choix_perimetre_reperage();
 		btnQuickPeriModeleLoad.Visible = false;
 		btnQuickPeriModeleSave.Visible = false;
 		// The quick save and load buttons appear only when the section-list flag is on and the
@@ -444,14 +445,96 @@
 	{
 		// Every list must have a selection, because a SelectedIndex of -1 makes the item lookup
 		// throw. The result reads "(No mur-rectangle recommandé [choice], ... ECS oui [choice])".
-		string result = "(No mur-rectangle recommandé [" + Cmb_Reperage.Items[Cmb_Reperage.SelectedIndex].ToString() + "], Mur Fenêtreurouvert [" + ComboBox30.Items[ComboBox30.SelectedIndex].ToString() + "], Ch oui [" + ComboBox31.Items[ComboBox31.SelectedIndex].ToString() + "], CFT oui [" + ComboBox32.Items[ComboBox32.SelectedIndex].ToString() + "], ECS oui [" + ComboBox33.Items[ComboBox33.SelectedIndex].ToString() + "])";
+		string result = Phrase_Debut_Mur + Cmb_Reperage.Items[Cmb_Reperage.SelectedIndex].ToString()
+			+ Phrase_Debut_Fenetre + ComboBox30.Items[ComboBox30.SelectedIndex].ToString()
+			+ Phrase_Debut_Chauffage + ComboBox31.Items[ComboBox31.SelectedIndex].ToString()
+			+ Phrase_Debut_CFT + ComboBox32.Items[ComboBox32.SelectedIndex].ToString()
+			+ Phrase_Debut_ECS + ComboBox33.Items[ComboBox33.SelectedIndex].ToString() + Phrase_Fin_Choix;
 		// Only Enabled and Checked are tested, so a hidden but enabled, ticked check still adds
 		// the clause. The clause's words come from the label captions, not from the list choices.
 		if (CheckBox1.Enabled && CheckBox1.Checked)
 		{
-			result = result + ", Mur gardé si(contacté " + Label129.Text + " ou environnement " + Label127.Text + " en même temps ou(Ch " + Label128.Text + " ou CFT " + Label130.Text + " ou ECS sans ch " + Label131.Text + "))";
+			result = result + Phrase_Debut_Mur_Garde + "contacté " + Label129.Text + " ou environnement " + Label127.Text + " en même temps ou(Ch " + Label128.Text + " ou CFT " + Label130.Text + " ou ECS sans ch " + Label131.Text + "))";
 		}
 		return result;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void restaurer_choix_perimetre_reperage()
+	{
+		// Without a text box there is no earlier sentence to read.
+		if (Txt_Perimetre_du_reperage == null)
+		{
+			return;
+		}
+		string phrase = Txt_Perimetre_du_reperage.Text;
+		selectionner_choix(Cmb_Reperage, lire_choix_dans_phrase(phrase, Phrase_Debut_Mur, Phrase_Debut_Fenetre));
+		selectionner_choix(ComboBox30, lire_choix_dans_phrase(phrase, Phrase_Debut_Fenetre, Phrase_Debut_Chauffage));
+		selectionner_choix(ComboBox31, lire_choix_dans_phrase(phrase, Phrase_Debut_Chauffage, Phrase_Debut_CFT));
+		selectionner_choix(ComboBox32, lire_choix_dans_phrase(phrase, Phrase_Debut_CFT, Phrase_Debut_ECS));
+		selectionner_choix(ComboBox33, lire_choix_dans_phrase(phrase, Phrase_Debut_ECS, Phrase_Fin_Choix));
+		// A hidden check is never ticked here, because the user could not untick it.
+		if (V_Constante_public_generale.gb_rt2012_Perimetre_Inclus_ou_Detail)
+		{
+			CheckBox1.Checked = phrase.Contains(Phrase_Fin_Choix + Phrase_Debut_Mur_Garde);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string lire_choix_dans_phrase(string phrase, string debut, string fin)
+	{
+		// Gives null when either piece of wording is missing. A choice may itself contain
+		// brackets, so it ends at the next fixed wording and not at the first "]".
+		int posDebut = phrase.IndexOf(debut, StringComparison.Ordinal);
+		if (posDebut < 0)
+		{
+			return null;
+		}
+		posDebut += debut.Length;
+		int posFin = phrase.IndexOf(fin, posDebut, StringComparison.Ordinal);
+		return posFin < 0 ? null : phrase.Substring(posDebut, posFin - posDebut);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void selectionner_choix(ComboBox liste, string choix)
+	{
+		if (choix == null)
+		{
+			return;
+		}
+		int indexSansNumero = -1;
+		int nombreSansNumero = 0;
+		for (int i = 0; i < liste.Items.Count; i++)
+		{
+			string libelle = liste.Items[i].ToString();
+			if (libelle == choix)
+			{
+				liste.SelectedIndex = i;
+				return;
+			}
+			if (choix.StartsWith("[") && libelle.StartsWith("[") && retirer_numero_de_mur(libelle) == retirer_numero_de_mur(choix))
+			{
+				indexSansNumero = i;
+				nombreSansNumero++;
+			}
+		}
+		// The number may have changed since; the label alone counts only if one entry has it.
+		if (nombreSansNumero == 1)
+		{
+			liste.SelectedIndex = indexSansNumero;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string retirer_numero_de_mur(string libelle)
+	{
+		// The text after "] " is kept; if "]" is the last character, the whole text is kept.
+		int posCrochet = libelle.IndexOf("]");
+		if (posCrochet >= 0 && posCrochet + 1 < libelle.Length)
+		{
+			return libelle.Substring(posCrochet + 2);
+		}
+		return libelle;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
